Output menus built from a plugin's custom menu show stray separator lines. Every non-button entry becomes a separator exactly where it sits, so a menu that starts or ends with a separator gets a dangling line at the top or bottom. Two separators in a row draw a doubled line. A menu made only of separators becomes a list of empty entries. The built menu should keep a separator only where it actually divides two buttons, and it should do this whatever order the output supplies. Button items, their commands and their order must stay exactly as they are.

Today `GetOutputMenuViewModels` walks `_outputVm.Menu` once. Each `ButtonOutputMenuItem` becomes a `MenuItemVm` with its text, the output view model as command parameter, and a `RelayCommand` chosen by `OutputTiming`. Every other `IOutputMenuItem` is treated as a separator and turns into a `null` entry in the same position. The only special case is a null `Menu`, which returns an empty list.

The weakness is that the separator branch has no context. It copies whatever the output provides, so separators at the start, at the end or next to each other all survive. Outputs come from extensions, and nothing checks that their menus are well formed. A menu with a trailing separator is easy to produce, for example when an extension adds a separator after each group of buttons. When that list is rendered in order, which is probably what consumers do with the nulls, the result is a line before the first item, a line after the last, or two lines stacked together. The factory is the one place that turns the extension's description into view models, so it is the right place to normalise it.

I want to handle this while the list is being built, not by fixing the list afterwards. I will keep a `separatorPending` flag. A separator sets the flag only if the list already contains at least one button item, because the list only ever receives buttons and flushed separators, so a non-empty list means a button came earlier. When the next button arrives and before it is added, a small helper `AddPendingSeparator` writes one `null` if the flag is set and then clears it. This gives three results. Separators before the first button never set the flag, so they vanish. Any run of separators between two buttons becomes a single `null`, because setting the flag twice is the same as setting it once. Separators after the last button leave the flag set, but nothing flushes it, so they also vanish.

A second pass that strips nulls from the front and back and collapses runs would also work. It needs index juggling on a `List<MenuItemVm>`, and it hides the rule in a separate step. The pending flag states the rule exactly where separators are met, and the loop keeps its single pass. I pass the flag to the helper by `ref` so that writing the separator and clearing the flag always happen together.

The representation of a separator does not change. It is still a `null` entry, so consumers that already handle nulls keep working. The comment about consumers needing to handle nulls moves to the helper, because that is now where the null is added. The file header says non-button items become null entries. I will update it to say that separators are kept only between two buttons, and that a menu with only separators also gives an empty list.

Here are two examples. Take a menu of separator, A, separator, separator, B, separator. Today it yields null, A, null, null, B, null, which is six entries. With the new logic it yields A, null, B. A menu that is a single separator yields one null entry today and an empty list afterwards, which matches what a null `Menu` already gives.

Some edge cases need care. A button whose `OutputTiming` matches none of the switch cases still gets added with its text and a null `Command`. The switch is unchanged, so that button still counts as a button and separators on either side of it are kept. Button order, `Text`, `CommandParameter` and the three command bodies are untouched, including the order in which the callback and `_outputCommand.Execute` run. The null-`Menu` early return stays as it is. The only difference a caller sees is in the null entries: there are fewer of them, and none appear first, last or next to each other. Any consumer that relies on a separator's exact index in the source menu would notice, but an index into a list that already mixes in nulls is unlikely to be used that way. This probably still has to be checked where the list is bound.

Tests should pin down a leading separator being dropped, a trailing separator being dropped, a run of two or more separators between buttons collapsing to one null, and a separators-only menu giving an empty list. They should also cover a menu with no separators coming out identical to today, a button with an unhandled timing keeping the separators around it, and a null `Menu` still giving an empty list. It is worth asserting the total count as well as the positions of the nulls, since the change is about both.

The change stays within this class. It adds one local flag and one private static helper, changes the separator branch and the point where a button is added, and updates the header comment. The public signature of `GetOutputMenuViewModels` and the constructor stay the same.

@@ -2,7 +2,9 @@
  * Turns an output's custom menu into menu item view models for a WPF menu. Each button item gets a
  * RelayCommand that runs the button's callback, the shared output command, or both in the order
  * its timing asks for, with the output view model as the command parameter. Non-button items
- * become null entries that stand for separators. A null Menu gives an empty list.
+ * become null entries that stand for separators, but a separator is only kept between two button
+ * items: leading and trailing separators are dropped and a run of separators collapses to one.
+ * A null Menu, or one holding only separators, gives an empty list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
         public IEnumerable<MenuItemVm> GetOutputMenuViewModels()
         {
             var menuItemViewModels = new List<MenuItemVm>();
+            // Set when a separator has been seen since the last button; it is only written out
+            // once another button follows, so leading, trailing and repeated separators vanish.
+            bool separatorPending = false;
 
             if (_outputVm.Menu == null)
             {
@@ -65,17 +70,34 @@
                             break;
                     }
 
+                    AddPendingSeparator(menuItemViewModels, ref separatorPending);
                     menuItemViewModels.Add(menuItemVm);
                 }
                 else // separator
                 {
-                    // Null keeps the separator's position in the list, so consumers must handle
-                    // null entries.
-                    menuItemViewModels.Add(null);
+                    // A separator only counts once a button is already in the list; it is held
+                    // back until the next button so that it never ends up first, last or doubled.
+                    if (menuItemViewModels.Count > 0)
+                    {
+                        separatorPending = true;
+                    }
                 }
             }
 
             return menuItemViewModels;
         }
+
+        // Writes out a held-back separator ahead of the next button item. Null keeps the
+        // separator's position in the list, so consumers must still handle null entries.
+        private static void AddPendingSeparator(List<MenuItemVm> menuItemViewModels, ref bool separatorPending)
+        {
+            if (!separatorPending)
+            {
+                return;
+            }
+
+            menuItemViewModels.Add(null);
+            separatorPending = false;
+        }
     }
 }
